Stepping past either end of the reading order with Up/Down in the client number box leaves the form ready to submit or save. The box shows 000000, but the previous button state is kept or a lookup of 000000 is run. A reading can then be saved for a client that does not exist. Reaching no client should return the form to the state for entering a client number.

The Up/Down handler on the client number box clears _Client and _UseWaterData and then steps _copyOrder. When Up reaches order 0, it sets the box to 000000 and calls UpdateClientInfo on the cleared objects. It never touches _btnAccept. If the previous client had just been submitted, the button still reads 保存, and tapping it hands the emptied _Client and _UseWaterData to WriteToWriteList. When the order lookup returns ClientNo "0", the box is also set to 000000, but the handler then falls through to GetCurrentClientInfo. That runs the database lookups for 000000 and switches the button to 提交, so a reading can be entered and saved against a number nobody owns.

Two examples. First, the button reads 保存 at order 1 and the user presses Up. Today the form shows cleared values and keeps 保存. After the change it shows bare labels, empty reading boxes, tab 0, and the button reads 确定. Second, Down reaches an order with no client. Today 000000 is looked up and the button becomes 提交. After the change the same reset happens and no lookup runs.

I want one small method that puts the form back into its lookup state. It restores the labels through DefaultUserInfo and DefaultWaterInfo, refreshes both lists, empties the reading and previous-reading boxes, selects tab 0 and sets the button to 确定. The Up-at-zero path calls it instead of UpdateClientInfo. At the end of the handler, GetCurrentClientInfo runs only when client.ClientNo is not "0", and otherwise the reset runs. Guarding at the end covers both the Up and the Down not-found cases in one spot. I do not reuse the 保存 branch: it also writes data, though its focus move to the client number box would fit here.

One side effect: on a not-found step, _copyOrder now stays at the order just tried. Before, UpdateClientInfo probably overwrote it with whatever the 000000 lookup left in _Client. _countRunning is still cleared on both paths. A test should cover two cases. Pressing Up from order 1 while the button reads 保存 must leave 确定 and empty reading boxes. A Down step onto a missing order must not set the button to 提交.

@@ -720,7 +720,7 @@
 					{
 						this._copyOrder = 0 ;
 						this._txtUserId.Text = "000000";
-						this.UpdateClientInfo();//及时更新客户和用水信息
+						this.ResetClientInput();//清空客户和用水信息, 回到输入户号状态
 						this._countRunning = false;
 						return;
 					}
@@ -739,9 +739,29 @@
 						this._txtUserId.Text = "000000";
 					}
 				}
-				GetCurrentClientInfo();
+				// "0" means no client at that order: go back to entering a client number instead
+				// of looking up 000000, so nothing can be submitted or saved for it.
+				if (client.ClientNo != "0")
+					GetCurrentClientInfo();
+				else
+					ResetClientInput();
 				this._countRunning = false;
 			}
+		}
+
+		/// <summary>
+		/// 没有客户时回到输入户号状态, 清空显示和读数
+		/// </summary>
+		private void ResetClientInput()
+		{
+			DefaultUserInfo();
+			DefaultWaterInfo();
+			this._lvUserInfo.Refresh();
+			this._lvWaterInfo.Refresh();
+			this._txtWaterQuantity.Text = "";
+			this._txtPrevNum.Text = "";
+			this._tabUserInfo.SelectedIndex = 0;
+			this._btnAccept.Text = "确定";
 		}
 
 		private void _menuExit_Click(object sender, System.EventArgs e)
